Parts of the subscription card and banner are not actually centred. The details area of the card has 20 units of padding on the left and none on the right. That pushes the description, the info line and the subscribe button about 10 units to the right of the card's middle. The banner title, the plan description and the label laid over the button only centre their box, not their text. Any text that wraps falls to the left edge. Everything meant to be centred should stay centred, even when a translated or long text wraps, without changing the widths used today.

The page puts three kinds of centred content on screen: a title over the banner photo, an orange band with the plan name and a description, and a white details area holding `libelle`, `labelinfosAbonnees` and a button with `labelAbonne` laid over it. The comments and options everywhere say "centred", but two separate things undermine that.

The first is the padding of `bodyStackinfos`. It is `new Thickness(20, 10, 0, 10)`: 20 units on the left, 0 on the right. Every child of that stack is centred inside the padded region, not inside the card. `libelle` is `FillAndExpand` with `HorizontalTextAlignment = TextAlignment.Center`, so its text is centred in a box that starts 20 units in and ends flush with the right edge. `labelinfosAbonnees` has the same setup. `relativebtnAbonne` is `CenterAndExpand`, so it too is centred in that lopsided region.

Here is an example. Suppose the white details area is 338 units wide. The padded content region then runs from 20 to 338, which is 318 units. On a 360-wide screen the button rectangle is `App.screenWidth * 0.6`, or 216, as the comment on the relative layout says. Centred in 318 units, the button starts at 20 + 51 = 71 and ends at 287. That leaves 71 units of white on its left and 51 on its right. The visible offset is 10 units, half the asymmetry, and every centred line of text in that stack carries the same shift.

The fix is to make the padding symmetric. I could use 20 on both sides, but that would narrow the content region by 20 units. `libelle` would then wrap differently and could grow taller. I want to move content, not change how it wraps. Splitting the total horizontal padding evenly as 10 and 10 keeps the inner width at exactly 318. In the same example the button now runs from 61 to 277, with 61 units of white on each side. The text of `libelle` wraps at the same width as before and is simply centred under the band. The vertical padding of 10 top and 10 bottom stays as it is.

The second problem is that several labels use layout options as if they aligned text. `titrePage` has `HorizontalOptions` and `VerticalOptions` set to `CenterAndExpand`, but no text alignment. `descrType` is `CenterAndExpand` horizontally with no text alignment either. `labelAbonne` is `CenterAndExpand` on both axes, also without text alignment. Layout options only decide where the label's box sits inside the space its parent gives it. They say nothing about where the lines sit inside that box.

For a single short line this hides well, because a label that asks for its natural width gets a box as wide as its text. Once the text is wider than the available space, things change. The label takes the full width, wraps, and the default `TextAlignment.Start` puts each line against the left edge. The 25-point bold title, a French plan description at 18 points in the orange band, or a longer call to action on the button label would all show ragged-left text in a place that is meant to look centred.

`typeAbonnement` right above `descrType` already shows the correct approach. It is `FillAndExpand` with `HorizontalTextAlignment = TextAlignment.Center`, so its box spans the band and its lines are centred inside it. I am bringing `descrType` in line with that. It becomes `FillAndExpand` with centred text alignment and explicit word wrapping. In a vertical stack the horizontal expand flag has no effect, so the only visible change is that wrapped lines are centred. A one-line description looks exactly as it does now.

The two overlaid labels need vertical centring as well. `titrePage` and `labelAbonne` are both children of a `RelativeLayout`, which is given a full rectangle: the banner's full width by a quarter of the screen height, and 60% of the screen width by 40. I do not want the result to depend on how that layout treats the `CenterAndExpand` options of its children. If the label ends up with the whole rectangle, only `VerticalTextAlignment = TextAlignment.Center` keeps the text in the middle of the band or button. With the default alignment it would sit along the top edge. If the label instead gets a measured box centred in the rectangle, centred text alignment changes nothing visible for one line and centres the lines when it wraps.

Setting both `HorizontalTextAlignment` and `VerticalTextAlignment` to `Center` on these two labels is therefore correct in either case. For the title on an 800-high screen the band is 200 tall. With the alignment set, the title's text is centred around y = 100 in every case, instead of depending on how the box is placed.

I am leaving the existing `HorizontalOptions` and `VerticalOptions` on `titrePage` and `labelAbonne` untouched. They are harmless, and `CtrlAbonnementPage` derives from this page and may well rely on the labels as they are configured now. Its code probably only sets `Text` on these public fields, but nothing is gained by changing options that do not cause the problem. The same goes for `InputTransparent` on `labelAbonne`, which keeps taps reaching `btnAbonne`.

I am rewriting the three label initialisers across several lines, one property per line, because that is already the file's own style for `libelle` and the layouts. The longer property lists would be hard to read on one line. The comments around the title, the banner constraints, the button overlay and the details stack all describe centring, so I am updating them to say what now does the centring: text alignment for the lines, and symmetric padding for the details area. That way they no longer suggest that the layout options alone are enough.

Other places look fine and stay as they are. `monnaielabel` is deliberately top-aligned so the euro sign reads like a superscript next to the price. `stackPrix` is a horizontal row centred in a full-width white stack. `typeAbonnement` is already right. `libelle` and `labelinfosAbonnees` already centre their text and only suffered from the padding.

To check the result, lay the page out at a known width and compare the left and right gaps between the button and the edge of the white details area: they should be equal. Also compare the centre of `libelle` with the centre of `typeAbonnement`: they should coincide. Then set a title and a plan description long enough to wrap and confirm that each line is centred. Set a short title and confirm it sits in the vertical middle of the banner quarter, not along its top edge. Finally, confirm that `libelle` wraps at the same width as before.

@@ -35,13 +35,27 @@
                 Aspect = Aspect.AspectFill,
             };
             // The title has no text yet and is styled to sit centred and in white over the banner
-            // photo.
-            titrePage = new Label { FontSize = 25, FontAttributes = FontAttributes.Bold, TextColor = codeColeur.blanc, VerticalOptions = LayoutOptions.CenterAndExpand, HorizontalOptions = LayoutOptions.CenterAndExpand };
+            // photo. The layout options only place the label's box; the text alignments centre
+            // the lines themselves, so a title that wraps onto two lines stays centred too, and
+            // the text stays in the middle of the band even when the label is given the whole
+            // rectangle of the banner.
+            titrePage = new Label
+            {
+                FontSize = 25,
+                FontAttributes = FontAttributes.Bold,
+                TextColor = codeColeur.blanc,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                LineBreakMode = LineBreakMode.WordWrap,
+            };
 
             RelativeLayout relativeHeader = new RelativeLayout { HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.Start };
             // The image and the title get identical constraints: origin 0,0, the parent's full
             // width, and a height of a quarter of the screen (for example 200 on an 800-high
-            // screen). Because the title is added second, it is drawn on top of the photo.
+            // screen). Because the title is added second, it is drawn on top of the photo, and its
+            // centred text alignment keeps the text in the middle of that quarter.
             relativeHeader.Children.Add(bg, Constraint.RelativeToParent(p => 0), Constraint.RelativeToParent(p => 0), Constraint.RelativeToParent(parent => parent.Width), Constraint.RelativeToParent(parent => App.screenHeight * 0.25));
             relativeHeader.Children.Add(titrePage, Constraint.RelativeToParent(p => 0), Constraint.RelativeToParent(p => 0), Constraint.RelativeToParent(parent => parent.Width), Constraint.RelativeToParent(parent => App.screenHeight * 0.25));
 
@@ -101,7 +115,17 @@
 
             };
             typeAbonnement = new Label { TextColor = codeColeur.blanc, FontSize = 28, FontAttributes = FontAttributes.Bold, HorizontalOptions = LayoutOptions.FillAndExpand, HorizontalTextAlignment = TextAlignment.Center, VerticalOptions = LayoutOptions.Center };
-            descrType = new Label { FontSize = 18, TextColor = codeColeur.blanc, HorizontalOptions = LayoutOptions.CenterAndExpand, VerticalOptions = LayoutOptions.Center };
+            // Like typeAbonnement, the description spans the band and centres its own lines, so a
+            // description long enough to wrap is not pushed against the left edge of the band.
+            descrType = new Label
+            {
+                FontSize = 18,
+                TextColor = codeColeur.blanc,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                HorizontalTextAlignment = TextAlignment.Center,
+                LineBreakMode = LineBreakMode.WordWrap,
+                VerticalOptions = LayoutOptions.Center,
+            };
 
             // The orange band with a 1-unit margin leaves a thin edge of the grid's white
             // background showing around the plan name and description.
@@ -156,7 +180,7 @@
             };
 
             // btnAbonne and labelAbonne share the same rectangle, so the green label text appears
-            // over the button.
+            // over the button. The label centres its text on both axes inside that rectangle.
             btnAbonne = new btnAbonnement
             {
                 TextColor = codeColeur.blanc,
@@ -167,7 +191,16 @@
             };
             // InputTransparent lets taps on the overlaid label pass through to btnAbonne beneath
             // it.
-            labelAbonne = new Label { TextColor = codeColeur.colorVertfont, FontSize = 17, HorizontalOptions = LayoutOptions.CenterAndExpand, VerticalOptions = LayoutOptions.CenterAndExpand, InputTransparent = true };
+            labelAbonne = new Label
+            {
+                TextColor = codeColeur.colorVertfont,
+                FontSize = 17,
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                InputTransparent = true
+            };
 
             relativebtnAbonne = new RelativeLayout
             {
@@ -175,7 +208,7 @@
                 Margin = new Thickness(0, 0, 0, 0),
             };
             // Both children are 60% of the screen width by 40 units; on a 360-wide screen that is
-            // 216 by 40.
+            // 216 by 40. The layout itself is centred in the details stack below.
             relativebtnAbonne.Children.Add(btnAbonne, Constraint.RelativeToParent(p => 0), Constraint.RelativeToParent(p => 0), Constraint.RelativeToParent(parent => App.screenWidth * 0.6), Constraint.RelativeToParent(parent => 40));
             relativebtnAbonne.Children.Add(labelAbonne, Constraint.RelativeToParent(p => 0), Constraint.RelativeToParent(p => 0), Constraint.RelativeToParent(parent => App.screenWidth * 0.6), Constraint.RelativeToParent(parent => 40));
 
@@ -187,7 +220,10 @@
                 BackgroundColor = codeColeur.blanc,
                 Spacing = 0,
                 Margin = new Thickness(1, 0, 1, 1),
-                Padding = new Thickness(20, 10, 0, 10),
+                // Equal side padding keeps libelle, the info line and the button centred under the
+                // band; the 20 units of horizontal padding are split evenly so the text keeps the
+                // width it wraps at.
+                Padding = new Thickness(10, 10, 10, 10),
                 Orientation = StackOrientation.Vertical,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.Fill,
